When another unit's multi-direction wave arrives while its caster is inactive, players see only the damage numbers and no projectiles, even though the message carries the position the wave was fired from. A wave flagged to play the cast animation is also dropped when the caster is missing altogether. Players get hit by things they cannot see. Such waves should still be shown, flying from the sent position, including ones that join or interrupt a cast already playing. Waves from active casters must look as they do today, and damage must always appear.

The problem sits in how ProcessOnOther decides whether a wave is worth playing. In the playCastAni branch it needs a non-null caster, moves that caster to casterPosition, and then looks at caster.Actived. If the caster is inactive, it calls module.ShowHurt(hurts) and Release(false), so no wrapper is ever created and no projectile appears. A null caster lands in the outer else and ends the same way. The server evidently still sent the wave, so the player takes hits from a volley that is never drawn.

The branch without the cast animation is more generous but not consistent. Its condition accepts startNext with a null caster, and the comment there explains why: the volley can start from casterPosition alone. That argument holds just as well for a caster that exists but is inactive, yet caster.Actived shuts that case out. A unit that is gone from the client gets its projectiles, while one that is still known but inactive does not. I see no reason for that difference.

DoInitOnOther already anticipates the situation. Its condition lists a null caster and an inactive one among the cases where DealwithFlyAni runs immediately and wrapper.CastActionFinished() follows, with no wait for an animation. So the launch path for a caster that cannot act exists; the gate in ProcessOnOther stops it from being reached for an inactive one. That makes opening the gate a better choice than building a second launch route that spawns projectiles outside a wrapper, which would also leave later hit messages with nothing to find.

I want one rule for this and not four slightly different conditions. HasActiveCaster says whether the caster can act, and CanLaunch says whether a wave start has somewhere to fire from: startNext is true, and the caster is null, active, or accompanied by a non-zero casterPosition. Keeping the null case unconditional preserves what the branch without the animation accepts today. An inactive caster with a zero position still falls through to the damage-only path, because there is no trustworthy origin for it.

Take wave 3 with playCastAni true, startNext true, an inactive caster and casterPosition (10, 0, 20). Today the body is moved, caster.Actived is false, the hurts are shown and the cast is released: zero projectiles. With CanLaunch the position is non-zero, so AddSkillAniWrapper receives the cast, and once the wrapper initialises it, DoInitOnOther fires at once. The first projectile gets id 30000 and the next 30001, following the wave * 10000 + i scheme, so hit messages can find them. With casterPosition at zero, the same inactive caster yields damage numbers only, both before and after.

Synchronous needs the same treatment in two spots. When a previous cast has not fired yet, its launch is gated on the current caster being null or active, and the new wave is gated similarly. The previous cast is typed as CastInfo, so I look at it as a MoreDirectionCastInfo and ask for its own CanLaunch, since it is the previous message's position that matters there. The existing null and active conditions stay in front, so any other kind of previous cast is handled as it is now. Messages with startNext false still go to DealwithFlyAni unconditionally.

The origin is the subtle part. DealwithFlyAni currently takes the binder transform from any non-null caster. For an inactive one that body may be hidden or left in an old pose, so I prefer the sent position when there is one and use the binder only when the caster is active or no position came. This also affects a caster that turns inactive between the start of its cast and the launch: the volley then starts from the sent position and not from the binder. I think that is right, and it is a visible difference worth knowing about. In the same spirit, anim.Play gets a null unit for an inactive caster, a value it already receives when caster is null.

The windup delay also has to cope. The line that adds initialDelay reads caster.Focused directly, which throws when playCastAni is true and caster is null, a combination that ProcessOnOther now lets through. With no active caster there is no windup to watch, so the delay applies: an initialDelay of 0.5 adds 500 to startTime. An active focused caster still skips it, and an active unfocused one still gets it.

What I still have to check is the wrapper. AddSkillAniWrapper already takes casts with a null caster when playCastAni is false, but I should confirm that it does not touch the caster's unit before DoInitOnOther runs when the flag is true. The factory that does return new MoreDirectionCastInfo() needs nothing, as the class keeps its parameterless constructor.

Tests should cross the caster state (null, inactive, active) with playCastAni and with a zero or non-zero casterPosition, and check both that a wrapper is added and that the hurts are shown once. One case should synchronise a second wave onto an unfired first wave with an inactive caster and expect both volleys. Another should pin that an active caster still launches from its binder, and that a focused one does not get the extra delay.

@@ -4,7 +4,8 @@
  * (caster and target positions plus one angle per configured count) or, for destroy-on-hit spells,
  * a bitmask of hit projectiles. ProcessOnOther and Synchronous reposition the caster and route
  * both message kinds through DealwithFlyAni. DealwithFlyAni spawns projectiles keyed by wave *
- * 10000 + index, or bombs those whose mask bit is set.
+ * 10000 + index, or bombs those whose mask bit is set. A wave whose caster is missing or inactive
+ * is still fired from the caster position sent with it.
  */
 using AOT;
 using HotUpdate.Socket;
@@ -54,6 +55,19 @@
         /// </summary>
         private Vector3 position;
 
+        /// <summary>
+        /// True when the caster exists and is active, so its body can animate and be fired from.
+        /// </summary>
+        private bool HasActiveCaster => caster != null && caster.Actived;
+
+        /// <summary>
+        /// True for a wave start that can be played. An inactive caster needs a sent caster
+        /// position to fire from; without one only the hurts are shown. When the wave is played,
+        /// DealwithFlyAni shows the hurts.
+        /// </summary>
+        private bool CanLaunch =>
+            startNext && (caster == null || caster.Actived || casterPosition != Vector3.zero);
+
         public override void Release(bool checkHurt)
         {
             if (Released) return;
@@ -121,17 +135,13 @@
                 if (startNext && caster != null)
                 {
                     caster.Unit.Body.SetPostion(casterPosition, false);
-
-                    if (caster.Actived)
-                    {
-                        module.AddSkillAniWrapper(this);
-                    }
-                    else
-                    {
-                        //施放者不存在了，则显示伤害
-                        module.ShowHurt(hurts);
-                        Release(false);
-                    }
+                }
+
+                // Without an active caster there is no animation to wait for, and DoInitOnOther
+                // fires the wave at once.
+                if (CanLaunch)
+                {
+                    module.AddSkillAniWrapper(this);
                 }
                 else
                 {
@@ -165,9 +175,9 @@
                     }
                 }
 
-                // Without the cast animation, a null caster is allowed, because the volley can
-                // start from casterPosition alone.
-                if (startNext && (caster == null || caster.Actived))
+                // A null or inactive caster is allowed, because the volley can start from
+                // casterPosition alone.
+                if (CanLaunch)
                 {
                     module.AddSkillAniWrapper(this);
                 }
@@ -182,7 +192,7 @@
 
         public override void DoInitOnOther(SkillAniWrapper wrapper)
         {
-            if (!playCastAni || caster == null || !caster.Actived || !caster.Unit.Body.IsLoaded)
+            if (!playCastAni || !HasActiveCaster || !caster.Unit.Body.IsLoaded)
             {
                 DealwithFlyAni(wrapper);
                 wrapper.CastActionFinished();
@@ -196,7 +206,9 @@
             //所以wrapper不发射时，需要播放previous中的动画
             if (previous.playCastAni && !wrapper.FlyTriggered)
             {
-                if (caster == null || caster.Actived)
+                // The previous wave fires from its own caster position if the caster is inactive.
+                var previousWave = previous as MoreDirectionCastInfo;
+                if (caster == null || caster.Actived || (previousWave != null && previousWave.CanLaunch))
                 {
                     previous.DealwithFlyAni(wrapper);
                 }
@@ -217,7 +229,7 @@
 
             // Bomb messages (startNext false) always reach DealwithFlyAni, so their projectiles
             // can still detonate when the caster is inactive.
-            if (caster == null || caster.Actived || !startNext)
+            if (CanLaunch || !startNext)
             {
                 DealwithFlyAni(wrapper);
             }
@@ -258,7 +270,11 @@
                     if (angles != null)
                     {
                         var from = Vector3.zero;
-                        if (caster != null && !string.IsNullOrEmpty(aniDB.fly.binder))
+                        // The body of an inactive caster may be hidden or in an old pose, so its
+                        // binder is used only when no caster position was sent. Otherwise the
+                        // fallback below starts the volley above casterPosition.
+                        var useBinder = HasActiveCaster || casterPosition == Vector3.zero;
+                        if (useBinder && caster != null && !string.IsNullOrEmpty(aniDB.fly.binder))
                         {
                             var binder = caster.Unit?.Body.Trans?.GetTransformBinder(aniDB.fly.binder);
                             if (binder)
@@ -283,7 +299,7 @@
 
                         // initialDelay is multiplied by 1000 before being added, e.g. 0.5 adds
                         // 500.
-                        if (playCastAni && !caster.Focused)
+                        if (playCastAni && (!HasActiveCaster || !caster.Focused))
                         {
                             //如果没有释放前摇，则增加施法佣金前摇
                             startTime += (long)(spell.initialDelay * 1000);
@@ -298,7 +314,9 @@
                             // The id wave * 10000 + i (e.g. 30002 for wave 3, projectile 2) is
                             // what the bomb branch searches for. Only the first projectile gets
                             // the true flag, and a failed Play stops the remaining directions.
-                            if (!anim.Play(wave * 10000 + i, wrapper, aniDB.fly, caster?.Unit, from, from + to * spellDB.distance,
+                            // An inactive caster is passed as null, like a missing one.
+                            if (!anim.Play(wave * 10000 + i, wrapper, aniDB.fly,
+                                    HasActiveCaster ? caster.Unit : null, from, from + to * spellDB.distance,
                                     spell.flySpeed, startTime, i == 0))
                             {
                                 break;
